The timetable view model never announces changes. When it is told its data has changed it does nothing, and assigning FilteredTracks is silent too, so bound views keep showing the old schedule. Listeners should be notified by property name in both cases, so the timetable stays current.

NotifyDataChanged is overridden with an empty body, so whoever calls it to say that the data has moved on gets no effect at all. The schedule properties hold no copy of their own, so a fresh read would already give the right answer; what is missing is the signal that a fresh read is worth making. The FilteredTracks setter has the same gap: it stores the list in filteredTracks and stops there, so a binding that has read the property once has no reason to look again.

I want to raise a notification for each schedule-backed property by name: the two numbers, LocationCount and Minutes, and the six lists. A single "everything changed" notification would be shorter, but it carries no property name, so a handler that checks for a particular name would miss it. It would also claim that FilteredTracks has changed, which a schedule update does not do, because that list is only ever assigned. FilteredTracks therefore announces itself from its own setter. I use RaisePropertyChanged with a lambda, which MvvmCross view models offer; BaseViewModel probably inherits it from MvxViewModel, and that is worth confirming with a build.

Take a schedule whose Minutes goes from 480 to 600. Today a call to NotifyDataChanged raises nothing, and a binding that read 480 goes on using 480. With the notifications in place, the binding hears about Minutes, reads it again and gets 600. Likewise, assigning a two-item list to FilteredTracks after a five-item one passes unnoticed today, and afterwards produces one notification for FilteredTracks.

I leave out an equality check in the setter, because a caller may alter a list in place and assign the same instance again; skipping that case would bring the silence back. The timetable view sizes its columns and content from LocationCount and Minutes, so any handler it has should be checked for coping with several notifications in a row. A test should pin down that NotifyDataChanged raises each of the eight names once and not FilteredTracks, and that every assignment to FilteredTracks raises exactly that name.

@@ -38,8 +38,22 @@
 
         private List<NewTrackViewModel> filteredTracks;
 
+        /// <summary>
+        /// Tells bound views to read the schedule again. FilteredTracks is left out because it
+        /// does not come from the schedule; its setter raises its own notification.
+        /// </summary>
         public override void NotifyDataChanged()
         {
+            // These properties read straight from the service's schedule, so raising the change is
+            // all that is needed for a view to pick up the new values.
+            RaisePropertyChanged(() => LocationCount);
+            RaisePropertyChanged(() => Minutes);
+            RaisePropertyChanged(() => Tracks);
+            RaisePropertyChanged(() => VisibleTracks);
+            RaisePropertyChanged(() => Events);
+            RaisePropertyChanged(() => EventsAndVisibleTracks);
+            RaisePropertyChanged(() => DayBreaks);
+            RaisePropertyChanged(() => Locations);
         }
 
         public int LocationCount
@@ -67,6 +81,9 @@
             set
             {
                 filteredTracks = value;
+                // Raised even for the same list instance, as its contents may have been changed in
+                // place.
+                RaisePropertyChanged(() => FilteredTracks);
             }
         }
 
